When the right panel has been hidden with its show/hide toggle, pressing the library, edit or presets button in the top toolbar, or using Save as Preset, switches the panel's view but leaves it hidden, so the press seems to do nothing. These four commands should bring the panel back on the requested view. Any other view switch should leave a hidden panel hidden.

The four commands wired in the constructor, ShowLibrary, ShowEdit, ShowPresets and ShowUserPresets, each call SetView with their mode, and ShowUserPresets then publishes NavigationToTemplates. Whether the panel is shown is a separate matter held in _isVisible, which the RightPanelVisibilityChange toggle flips. None of the four commands touches that flag, so the view can change behind a panel the user has hidden. That is worst for Save as Preset, where the point is to see the user's own presets.

The simplest idea is to make SetView itself show the panel. I don't want that, because it is public and is probably also used for switches the user did not ask for, such as restoring a stored view or falling back to the default one. A panel popping back up in those cases would undo a deliberate choice. So SetView keeps its signature and passes false to a private SwitchView that carries the existing body, while the four commands call SwitchView with true. The two classes deriving from this one override GetView, and that contract does not move.

The order matters too. Setting _isVisible to true before the switch would leave the flag saying "shown" if SetCurrentViewAsync threw before anything was announced, and the next press of the toggle would then hide a panel that is already hidden. Calling PublishVisibility before the switch has finished could briefly bring back the old view, since the switch is awaited. I therefore put the reveal inside the try, straight after the await. If the switch throws, control goes to the catch block and the panel stays hidden with its flag still correct.

Take _isVisible false and a press of the edit button. Today SetView(Edit) runs and _isVisible is still false afterwards. With the change, SwitchView(Edit, true) awaits the same switch, finds the panel hidden, sets _isVisible to true and calls PublishVisibility. With _isVisible already true, the extra condition fails and the press does what it does now, with no additional announcement. A plain SetView(Edit) on a hidden panel passes false, so it stays hidden. One narrow case remains: if the user presses a button and hides the panel while the switch is still pending, the reveal wins, which I accept.

Tests should pin down that each of the four commands turns a hidden panel visible, including when the requested view is already the current one, because the reveal does not depend on the view having changed. They should also check that SetView leaves a hidden panel hidden, that a throwing switch does not reveal it, and that one toggle press after a reveal hides the panel again. The comment on the toggle should say that the buttons can show the panel as well, since the toggle is no longer the only way back.

@@ -67,18 +67,20 @@
 
         _licenseChecker.IsLiteVersionChanged += OnIsLiteVersionChanged;
 
-        // The top toolbar's library, edit and presets buttons switch this panel.
+        // The top toolbar's library, edit and presets buttons switch this panel, and bring it back
+        // if it is hidden.
         var panelsVisibilityCommands = _mediatorContainer.PanelsVisibilityCommands;
-        panelsVisibilityCommands.ShowLibrary.ActionExecute = () => SetView(NavigationToViewRightPanelEnum.Library);
-        panelsVisibilityCommands.ShowEdit.ActionExecute = () => SetView(NavigationToViewRightPanelEnum.Edit);
-        panelsVisibilityCommands.ShowPresets.ActionExecute = () => SetView(NavigationToViewRightPanelEnum.Presets);
+        panelsVisibilityCommands.ShowLibrary.ActionExecute = () => SwitchView(NavigationToViewRightPanelEnum.Library, true);
+        panelsVisibilityCommands.ShowEdit.ActionExecute = () => SwitchView(NavigationToViewRightPanelEnum.Edit, true);
+        panelsVisibilityCommands.ShowPresets.ActionExecute = () => SwitchView(NavigationToViewRightPanelEnum.Presets, true);
         // Save as Preset: the presets panel on the user's own presets.
         panelsVisibilityCommands.ShowUserPresets.ActionExecute = () =>
         {
-            SetView(NavigationToViewRightPanelEnum.Presets);
+            SwitchView(NavigationToViewRightPanelEnum.Presets, true);
             _eventAggregator.GetEvent<NavigationToTemplates>().Publish();
         };
         // The right panel's show/hide toggle; the main content shows the panel of the current mode.
+        // A hidden panel stays hidden until this toggle or one of the commands above shows it.
         panelsVisibilityCommands.RightPanelVisibilityChange.ActionExecute = () =>
         {
             _isVisible = !_isVisible;
@@ -119,7 +121,15 @@
     /// Sets to right panel mode to specified view.
     /// </summary>
     /// <param name="mode">The mode to set.</param>
-    public void SetView(NavigationToViewRightPanelEnum mode)
+    public void SetView(NavigationToViewRightPanelEnum mode) =>
+        SwitchView(mode, false);
+
+    /// <summary>
+    /// Switches the right panel to the specified view.
+    /// </summary>
+    /// <param name="mode">The mode to set.</param>
+    /// <param name="revealPanel">Whether a hidden panel is shown once the switch has succeeded.</param>
+    private void SwitchView(NavigationToViewRightPanelEnum mode, bool revealPanel)
     {
         // Lite licenses can't use cross-device editing, so that request falls back to the tools
         // view.
@@ -136,6 +146,14 @@
             try
             {
                 await SetCurrentViewAsync(newPanel);
+
+                // Done after the switch, so a hidden panel doesn't come back on the old view and a
+                // failed switch leaves it hidden.
+                if (revealPanel && !_isVisible)
+                {
+                    _isVisible = true;
+                    PublishVisibility();
+                }
             }
             catch (Exception e)
             {
